The launcher and settings-window test leaves the machine it runs on changed. The launcher save and the window's 저장 button both rewrite the shared settings file, and nothing puts the old contents back. The test then overwrites any per-user legacy settings file that already exists. At the end it deletes that file's whole folder, even if the folder held the user's own files before the run. Running the tests on a working install should not lose settings or files. The test should undo only its own writes, whether it passes or fails.

The first half of the test loads the managed settings, changes WaitSeconds to 42, disables the first icon and saves that draft through the launcher. It then checks that the file at Store.ConfigPath(dir) holds exactly Store.Bytes(draft). The second half clicks 저장 in the settings window, and the window writes that same shared file again; the status check confirms this by looking for the shared path in the label. Nothing records what the shared file held before, and nothing restores it. After a run on a real install, that file keeps the test's values, or whatever the window had loaded over the legacy "{}". That is probably defaults rather than the user's settings.

The legacy part is worse. It calls Directory.CreateDirectory on the folder of Store.LocalConfigPath(dir) and writes "{}" over the legacy file without looking at what was there. The finally block then calls Directory.Delete on that folder with recursive set to true. If the folder already existed, every file in it goes, not only the file the test wrote.

Take a per-user folder that holds a legacy file reading {"WaitSeconds":5} next to another file of the user. Today the legacy file becomes "{}" during the window test and the finally then removes the folder, so both files are lost. With the change the test notes that the folder existed and keeps the seventeen original bytes of the legacy file. The finally writes those bytes back and leaves the other file alone. If the folder did not exist before, the test created it and deletes it as it does now. If the folder existed but the legacy file did not, only the legacy file is deleted.

For the shared file the same idea applies. Right after ServerSettings.Available succeeds I read its bytes, or null if it is absent. Everything from loading the draft to the end of the window test then runs inside a try. Its finally writes those bytes back, or deletes the file if it did not exist before. With a shared file that starts at WaitSeconds 10, today the run ends with the launcher's WaitSeconds 42 draft, later overwritten by the window's save. With the change it ends at the original bytes again. The restore does not depend on the checks passing, because a failing check throws and the finally still runs.

I snapshot the bytes rather than rewriting a file from Store.Load. Going through Load and Bytes would change formatting or fields that Store does not model, and the whole point is to leave the disk as it was. I also keep the existing style. The file already wraps the form block as try{using(...)} on one line with }}finally{...}, so I start the outer try on the draft line without reindenting the inner code. The comments explain what each snapshot protects.

Some cases remain. If CreateDirectory made several missing parents, only the deepest folder is removed, which matches the current behaviour. The legacy restore runs inside the outer try, so a failure there still lets the shared file be restored. I add no new check and no new passed entry. The list that the caller appends to with passed.AddRange stays exactly as it is today. The behaviour that matters is what the disk holds after Run returns or throws, and no existing check is loosened.

The comment above the launcher save and the comment on the legacy file stay true. The cleanup changes too, and it no longer wipes a folder the test did not create. The check messages, the order of the checks and the fake server's answers stay the same.

@@ -24,9 +24,12 @@
             var passed=new List<string>();Action<bool,string> check=(ok,name)=>{if(!ok)throw new Exception("FAIL launcher save: "+name);passed.Add("PASS "+name);};
             string dir=Store.SelectDirectory(Path.Combine(root,"ETC","IconArrange"),null,false,false);
             check(ServerSettings.Available(dir),"launcher found two folders above the managed settings");
+            // Both the launcher save and the form's 저장 write the shared settings file, so its bytes are
+            // kept here and put back when the test ends, whether it passes or fails.
+            string shared=Store.ConfigPath(dir);byte[] sharedBefore=File.Exists(shared)?File.ReadAllBytes(shared):null;
             // Changing the draft makes at least one file differ from disk, so the launcher answers
             // saved rather than nochange.
-            var draft=Store.Load(dir);draft.WaitSeconds=42;draft.Icons.First().Enabled=false;
+            try{var draft=Store.Load(dir);draft.WaitSeconds=42;draft.Icons.First().Enabled=false;
             using(var server=new ServerSettings())
             {
                 var reply=server.SaveAsync(dir,ServerSettings.Draft(draft,dir)).GetAwaiter().GetResult();
@@ -36,7 +39,10 @@
             }
             // The window as --settings opens it, over a per-user legacy file that Load reads first; its server session is the fake editor
             // of ServerSaveTests: "partial" to the apply, "saved" to the status query.
-            string legacy=Store.LocalConfigPath(dir);Directory.CreateDirectory(Path.GetDirectoryName(legacy));File.WriteAllText(legacy,"{}");
+            // The per-user folder may already hold a real legacy file or other files of the user, so the
+            // test remembers what was there and undoes only its own writes.
+            string legacy=Store.LocalConfigPath(dir),legacyDir=Path.GetDirectoryName(legacy);bool legacyDirExisted=Directory.Exists(legacyDir);
+            byte[] legacyBefore=File.Exists(legacy)?File.ReadAllBytes(legacy):null;Directory.CreateDirectory(legacyDir);File.WriteAllText(legacy,"{}");
             try{using(var form=new SettingsForm(dir))
             {
                 var json=new JavaScriptSerializer();form.Show();
@@ -55,7 +61,17 @@
                 // the final query's saved reply cannot confirm the edited window.
                 click("서버 저장");all(form).OfType<DataGridView>().First().Rows[0].Cells[0].Value=false;click("서버 저장");click("결과 조회");
                 check(status.Text.StartsWith("saved")&&status.Text.Contains("확인되지 않았습니다"),"a save refused while one is pending does not make the changed window count as saved");
-            }}finally{Directory.Delete(Path.GetDirectoryName(legacy),true);}
+            }}finally{
+                // Only a folder the test created is removed whole; an existing one gets its legacy file back.
+                if(!legacyDirExisted)Directory.Delete(legacyDir,true);
+                else if(legacyBefore!=null)File.WriteAllBytes(legacy,legacyBefore);
+                else File.Delete(legacy);
+            }
+            }finally{
+                // The shared settings file returns to the bytes it held before the launcher save.
+                if(sharedBefore!=null)File.WriteAllBytes(shared,sharedBefore);
+                else if(File.Exists(shared))File.Delete(shared);
+            }
             return passed;
         }
     }
